The grey range on the tone-mapping settings is stored only as its two raw bounds. Code that maps every sample into that range has to take the logarithm of both bounds and divide by their span for each sample, although the bounds change only when a user edits them. For large images this repeated work sits in the inner loop. The settings should keep these derived values current whenever either bound changes. They should also offer a ready mapping of a luminance into 0..1 across the range, linear or logarithmic. Empty or non-positive ranges must give a defined result.

The settings object keeps the grey range as two floats, `fMinGrey` and `nMaxGrey`, exposed through `GP` and `YP`. Both setters do a small amount of work to keep the pair ordered. If a new minimum exceeds the maximum, the old maximum becomes the minimum and the value becomes the maximum. `YP` mirrors this when a new maximum falls below the current minimum. Beyond that ordering the object stores nothing about the range, so anything that needs the range in a more useful form has to derive it again from the two bounds.

What a tone mapper does with a grey range is close to fixed. Each luminance is placed inside the range either linearly, as (v − min) / (max − min), or on a log scale, as (log v − log min) / (log max − log min). The first costs two subtractions and a division per sample. The second costs three logarithms and a division per sample, although two of those logarithms and the whole denominator depend only on the bounds. The bounds change when a user touches an editor. The samples number in the millions per frame. That mismatch is the weakness I want to remove. Per-sample code probably reads `GP` and `YP` directly today and recomputes everything. That still has to be checked, but nothing in this class gives it any other option.

My plan is to keep the derived quantities next to the bounds and refresh them at the only two places where the bounds change, the `GP` and `YP` setters. The derived values are the base-10 logarithms of both bounds, the reciprocal of the linear span, and the reciprocal of the logarithmic span. Storing reciprocals turns the per-sample division into a multiplication. Storing the logs leaves exactly one logarithm per sample in the log mapping, the one of the sample itself. I expose the four values as getter-only properties so callers with their own loops can use them. I also add two methods, `NormaliseGreyLinear` and `NormaliseGreyLog`, which perform the whole mapping and clamp to 0..1. That way the common case needs no arithmetic on the caller's side.

I considered computing the values lazily with a dirty flag in the getters. That would put a branch into every read, and reads are the hot side. It would also turn an innocent-looking getter into code that writes fields, which is unwelcome if several threads work on one frame. Eager recomputation in the setters costs two logarithms per user edit, which is nothing. After a setter returns, every reader sees a consistent set of values without any check. A single private `UpdateGreyRange` does the computation so both setters and the constructor share it.

The constructor, empty today, now calls `UpdateGreyRange`. That way the defaults 0.01 and 100 are reflected from the start. I chose this over hard-coding the derived defaults in field initialisers. A literal like 1/99.99 would not match what the method computes from the float 0.01f, and two sources of truth for the same number invite drift. The computation is carried out in double and narrowed to float at the end, so the stored reciprocals are as close as float allows.

Both setters need restructuring rather than a one-line call. Today each has an early `return` inside the swap branch, so a refresh placed at the end would be skipped exactly when a swap happens. I turn the early return into an if/else, with the refresh after it, so every path runs it once. While touching `YP` I compare against `fMinGrey` directly instead of going through `this.GP`. The value is identical and it reads more plainly next to the field writes. The ordering behaviour, including which bound receives which value, stays as it is, and so does the comment describing it.

Take the defaults, 0.01 and 100. The log bounds become −2 and 2, the log span is 4, and the log scale is 0.25. The linear span is about 99.99, so the linear scale is about 0.0100010. A sample of 1.0 maps on the log scale to (0 − (−2)) × 0.25 = 0.5. A sample of 100 maps to 1. A sample of 0.001 gives (−3 + 2) × 0.25 = −0.25, which clamps to 0. Linearly, 50 maps to about 49.99 × 0.0100010, roughly 0.49995. Today a caller obtains the same numbers only by computing them in full for every sample.

Now the swap case. With 0.01 and 100, setting `GP` to 150 leaves the bounds at 100 and 150, exactly as before. After the refresh the log bounds are 2 and about 2.176091, the log scale is about 5.67887, and the linear scale is 1/50 = 0.02. Under the current code the `return` in that branch means any refresh placed naively after the if would never run. Under the restructured setter it runs and the cached values match the swapped bounds.

Edge cases need deliberate handling, because division by a zero span and logarithms of non-positive values are easy to reach. `GP` swaps only when the new value is strictly greater than the maximum, so setting it equal to the maximum yields an empty range. In that case the linear span is 0 and I store a scale of 0 rather than infinity. Nothing stops a caller from setting a minimum of 0 or below. Then `Math.Log10` yields negative infinity or NaN, and the log span is infinite or NaN. I store a log scale of 0 whenever the log span is not a finite positive number. The raw log bounds are still stored as computed, so a caller who reads them sees the honest value.

The mapping methods must produce a defined result from those degenerate caches. In `NormaliseGreyLog` a non-positive or NaN sample returns 0 before any logarithm is taken. If the log scale is 0 because the minimum was non-positive, the product of an infinite difference and zero is NaN. I write the lower clamp as `!(fResult > 0.0f)` so that NaN falls into it and also returns 0. The same form in `NormaliseGreyLinear` makes a NaN sample map to 0 instead of leaking through. An empty range maps every sample to 0 in both methods, which is at least stable and cheap.

Nothing existing changes for callers. `GP` and `YP` return what they returned before for every sequence of assignments, and no default moves. The new members are additions. This is a partial class, so another part could in principle declare members with the same names. I chose names that spell out what they hold, which makes a clash unlikely. The compiler would catch one at once anyway. If these settings are written out with an XML serializer, getter-only properties are probably skipped, and deserialisation goes through the setters, which now refresh the caches. That is worth confirming against whatever persistence the rest of the program uses.

The header comment describes what the object holds, so it gains a sentence about the cached grey-range values. The new fields sit directly beneath the two bounds they derive from, with a short note that only `UpdateGreyRange` writes them. Anyone adding a third way to change the bounds later should see that immediately.

A test should pin down the cached values after construction: log bounds −2 and 2 and log scale 0.25. It should check that `NormaliseGreyLog(1.0f)` gives 0.5 and that values outside the range clamp to 0 and 1. After `GP = 150` the bounds should read 100 and 150 and the linear scale 0.02. After `YP = 0.005f` from the defaults the bounds should read 0.005 and 0.01, with the caches following. Setting the minimum equal to the maximum should leave both scales at 0 and both mapping methods returning 0, and setting it to 0 should leave the log scale at 0 and `NormaliseGreyLog` returning 0, without NaN or infinity.

The result is that each sample on the log path pays one logarithm and a multiply instead of three logarithms and a divide. The linear path pays a subtract and a multiply instead of two subtracts and a divide. All the per-edit work happens once, where the edit happens.

@@ -3,6 +3,9 @@
  * parameters, grey range, temperature, chroma shift and calibration switches. It also holds a list
  * of PJ entries and a WJ, both created once per instance. Most properties store values unchanged.
  * GP and YP keep the grey range ordered by swapping when a new bound would cross the other.
+ * The base-10 logarithms of the grey bounds and the reciprocals of the linear and logarithmic
+ * spans are refreshed whenever a bound changes, so per-sample code can place a luminance in the
+ * range without taking logarithms of the bounds or dividing each time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 	{
 		public UC()
 		{
+			UpdateGreyRange();
 		}
 
 		/// <summary>
@@ -109,11 +113,13 @@
 				{
 					fMinGrey = nMaxGrey;
 					nMaxGrey = value;
-
-					return;
 				}
-
-				fMinGrey = value;
+				else
+				{
+					fMinGrey = value;
+				}
+
+				UpdateGreyRange();
 			}
 		}
 
@@ -124,16 +130,88 @@
 			{
 				// Mirror of GP: a maximum below the current minimum swaps roles. With 0.01 and
 				// 100, setting 0.005 gives a minimum of 0.005 and a maximum of 0.01.
-				if (value < this.GP)
+				if (value < fMinGrey)
 				{
-					nMaxGrey = this.GP;
+					nMaxGrey = fMinGrey;
 					fMinGrey = value;
-
-					return;
 				}
-
-				nMaxGrey = value;
+				else
+				{
+					nMaxGrey = value;
+				}
+
+				UpdateGreyRange();
 			}
+		}
+
+		/// <summary>
+		/// Base-10 logarithm of GP, refreshed whenever either grey bound changes.
+		/// </summary>
+		public float LogMinGrey
+		{
+			get { return fLogMinGrey; }
+		}
+
+		/// <summary>
+		/// Base-10 logarithm of YP, refreshed whenever either grey bound changes.
+		/// </summary>
+		public float LogMaxGrey
+		{
+			get { return fLogMaxGrey; }
+		}
+
+		/// <summary>
+		/// Reciprocal of YP minus GP, or zero when the range is empty.
+		/// </summary>
+		public float GreyRangeScale
+		{
+			get { return fGreyRangeScale; }
+		}
+
+		/// <summary>
+		/// Reciprocal of LogMaxGrey minus LogMinGrey, or zero when that span is not a finite
+		/// positive number (an empty range or a non-positive minimum).
+		/// </summary>
+		public float LogGreyRangeScale
+		{
+			get { return fLogGreyRangeScale; }
+		}
+
+		/// <summary>
+		/// Places a luminance linearly in the grey range and clamps it to 0..1. With 0.01 and
+		/// 100, a value of 50 gives about 0.49995. NaN and an empty range give 0.
+		/// </summary>
+		public float NormaliseGreyLinear(float fValue)
+		{
+			float fResult = (fValue - fMinGrey) * fGreyRangeScale;
+
+			if (!(fResult > 0.0f))
+				return 0.0f;
+
+			if (fResult > 1.0f)
+				return 1.0f;
+
+			return fResult;
+		}
+
+		/// <summary>
+		/// Places a luminance logarithmically in the grey range and clamps it to 0..1. With 0.01
+		/// and 100, a value of 1 gives 0.5. Non-positive values, NaN and an unusable range give 0.
+		/// </summary>
+		public float NormaliseGreyLog(float fValue)
+		{
+			if (!(fValue > 0.0f))
+				return 0.0f;
+
+			float fResult = ((float)Math.Log10(fValue) - fLogMinGrey) * fLogGreyRangeScale;
+
+			if (!(fResult > 0.0f))
+				return 0.0f;
+
+			if (fResult > 1.0f)
+				return 1.0f;
+
+			return fResult;
 		}
 
 		public Int32 ZP
@@ -188,6 +266,14 @@
 		private float nMaxGrey = 100.0f;
 
 		/// <summary>
+		/// Derived from fMinGrey and nMaxGrey; written only by UpdateGreyRange.
+		/// </summary>
+		private float fLogMinGrey;
+		private float fLogMaxGrey;
+		private float fGreyRangeScale;
+		private float fLogGreyRangeScale;
+
+		/// <summary>
 		/// Defaults to 6500, the same value the temperature editor starts at.
 		/// </summary>
 		private Int32 nTemperature = 6500;
@@ -197,5 +283,28 @@
 		private bool bPerformColorCalibration = true;
 		private bool bDebugColorCalibration;
 
+		private void UpdateGreyRange()
+		{
+			double dRange = (double)nMaxGrey - fMinGrey;
+
+			if (dRange > 0.0)
+				fGreyRangeScale = (float)(1.0 / dRange);
+			else
+				fGreyRangeScale = 0.0f;
+
+			double dLogMin = Math.Log10(fMinGrey);
+			double dLogMax = Math.Log10(nMaxGrey);
+
+			fLogMinGrey = (float)dLogMin;
+			fLogMaxGrey = (float)dLogMax;
+
+			double dLogRange = dLogMax - dLogMin;
+
+			if (dLogRange > 0.0 && !Double.IsInfinity(dLogRange))
+				fLogGreyRangeScale = (float)(1.0 / dLogRange);
+			else
+				fLogGreyRangeScale = 0.0f;
+		}
+
 	};
 }
